Attraction shares are wrong for an exchange whose attraction factor ends up at or below zero. Such a factor is clamped before it goes into the member's GlobalStockAttraction, so the exchange adds nothing to the total. CalculateValues still divides its points by that total, so it reports positive shares for some components and a large negative one for the penalty.

An exchange that adds nothing to the total should have all seven Percentage* values at 0. Shares for exchanges with a positive factor, and the raw points, must stay as they are. Otherwise players read a breakdown of attraction that does not exist.

The Percentage* values are meant to be shares of a finished total. As the header comment puts it, each factor the manager returns is added into the member's GlobalStockAttraction, and only then does CalculateValues run on every container. So a component's share only makes sense if the factor it belongs to is actually part of that total.

That does not always hold. The comment on attractionFactorValue says the stored number is not clamped at zero, while the manager's return value is. When the points sum to something negative, the total receives 0 from this exchange, but the container keeps its negative factor and all the points behind it. CalculateValues only guards against a missing member and a total of exactly 0. If other exchanges give the member a non-zero total, it goes on to scale each component by the multipliers and divide by a total this exchange never contributed to.

Take 3 distance points, -100 own-stock points, nothing else, both multipliers at 1, and a total of 50 that comes entirely from other exchanges. The factor is -97, so it is clamped to 0 in the sum. Under the present condition the member is set and the total is not 0, so the distance share comes out as 3 / 50 = 0.06 and the own-stock share as -100 / 50 = -2. The exchange holds none of the 50, yet it reports a positive slice and a minus two hundred percent one. With the new condition the factor of -97 sends it down the zero branch, and all seven shares are 0.

The condition I need is already available in the container: attractionFactorValue is the unclamped factor, so a value at or below zero is precisely the case where the clamped contribution is 0. I put that next to the two existing conditions in a small private check, because the three together answer one question, whether this exchange has any share of the total. The member check stays first, since the total is read through the member, and the total is still compared with 0 last so the division remains safe.

I considered clamping each negative component to 0 instead. That would be wrong in both directions: the distance share in the example would remain at 0.06, and an exchange with a positive factor would lose a penalty that really does lower its contribution. Clamping attractionFactorValue itself is no better, because it is a public raw value whose comment promises that it is unclamped, and something else may rely on seeing the negative number.

Positive factors must come through untouched. With 30 distance points, -10 own-stock points, an upgrade multiplier of 1.5, a manager multiplier of 1 and a total of 100, the factor is 30. The distance share is 30 × 1.5 / 100 = 0.45 and the own-stock share is -0.15, which together make 0.3, the exchange's real part of the total. Both numbers are the same before and after, so a negative share for a single component remains legitimate as long as the whole factor is positive. A factor of exactly 0 belongs with the negative ones: points that cancel out would otherwise still show a positive and a negative share of a total they never entered.

The visible effect is in the stock tooltip, which formats these percentages: for a clamped exchange it gets zeros where it gets misleading figures today. The check also makes CalculateValues depend on the factor being filled in first. The manager does assign AttractionFactorValue along with the multipliers, but it is worth confirming that no path in it sets the points and returns early without the factor. The comments need to state the rule too, in the header and on the factor field, since both describe how the number relates to the total.

A test should pin the -97 case with a non-zero total and expect zero for every share, then the same for a factor of exactly 0. It should also fix the 0.45 and -0.15 case, so nobody later turns the rule into a per-component clamp, and assert that the points and the negative factor can still be read after CalculateValues has run.

@@ -4,7 +4,9 @@
  * multipliers and the Scaled* values, and calls the PointFor...ScaleToMax methods with its cached
  * maxima. HandlePlayerAttractionFactors then adds each returned factor into the member's
  * GlobalStockAttraction. Only after that does it call CalculateValues on every container, so the
- * Percentage* values are shares of the finished total.
+ * Percentage* values are shares of the finished total. The returned factor is clamped at zero, so
+ * an exchange whose factor is zero or negative adds nothing to that total and has no shares in it,
+ * whatever its single point values are.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,9 @@
     /// <summary>
     /// Raw sum times the upgrade multiplier (only when the member is listed and the exchange is
     /// open) times the manager multiplier. Unlike the manager's return value, it is not clamped at
-    /// zero.
+    /// zero. A value at or below zero, for example when the own-stock penalty outweighs all other
+    /// points, means that the exchange adds nothing to the member's GlobalStockAttraction.
+    /// CalculateValues then sets every share to 0.
     /// </summary>
     private float attractionFactorValue;
     /// <summary>
@@ -155,14 +159,33 @@
     }
 
     /// <summary>
-    /// PercentageOwner, PercentageRelations, PercentageDistance, PercentageCivilization ...
-    /// properties.
+    /// Tells whether this exchange holds any part of the member's GlobalStockAttraction.
+    /// </summary>
+    private bool HasShareOfTotal() {
+        if (CurrentMember == null) {
+            return false;
+        }
+        // The total receives the factor clamped at zero. With 3 distance points, -100 own-stock
+        // points and both multipliers at 1, the factor is -97 and the total receives 0, so the 3
+        // points are no part of it either.
+        if (attractionFactorValue <= 0) {
+            return false;
+        }
+        // GlobalStockAttraction is this member's clamped factor summed over every exchange. A zero
+        // total would otherwise divide by zero.
+        return CurrentMember.Economy.StockExchange.GlobalStockAttraction != 0;
+    }
+
+    /// <summary>
+    /// Sets the seven Percentage* properties to each component's share of the member's
+    /// GlobalStockAttraction. A single share can be negative, but only while the whole factor is
+    /// above zero.
     /// </summary>
     public void CalculateValues() {
 
-        // GlobalStockAttraction is this member's factor summed over every exchange. A zero total
-        // would otherwise divide by zero, so all seven shares drop to 0 instead.
-        if (CurrentMember == null || CurrentMember.Economy.StockExchange.GlobalStockAttraction == 0) {
+        // Without a part in the total there is nothing to break down, so all seven shares drop to
+        // 0. The raw points keep their values.
+        if (!HasShareOfTotal()) {
             PercentageOwner = 0;
             PercentageRelations = 0;
             PercentageDistance = 0;
@@ -174,7 +197,8 @@
             float total = CurrentMember.Economy.StockExchange.GlobalStockAttraction;
             // Each component is scaled by the same multipliers the factor received, then divided
             // by the total. For example, 2 points with upgrades 1.5, manager 1 and total 10 give 2
-            // × 1.5 / 10 = 0.3.
+            // × 1.5 / 10 = 0.3. The factor is above zero here, so clamping left it unchanged when
+            // it was added to the total.
             float multipliers = MultiplierFromManager * MultiplierFromUpgrades;
             float inverseAttractionMultiplied = multipliers / total;
 
